DynamicEntity.Update runs for every moving entity on every update, and it does more arithmetic than the motion needs. Both the float path and the fixed-point path work out the same acceleration term twice, and the fixed-point path also rebuilds the same divisor and fetches the simulation step again for every axis. Please make the per-entity update cheaper, since the cost grows with the number of entities in play. Positions and velocities must come out exactly as they do today in both paths, including fixed-point rounding, and nothing should change for subclasses or other callers.

The update advances an entity under constant acceleration. The new velocity is the old one plus acceleration times the step, and the position moves by velocity times the step plus half the acceleration times the step squared. Both formulas begin with the same product, acceleration times step, yet the present code computes it once for the velocity and again for the position. That holds in the float path, which works on whole vectors, and in the fixed-point path, which spells out each axis.

The fixed-point path is the more wasteful one. Each axis does four multiplications and a division, so one call does twelve multiplications, reads LSystemGame.F_INT_SIMULATION_TIMESTEP twelve times and calls FInt.Create(2) three times. FInt is the program's own number type, so each operator is probably a method call with some shifting inside, not a single machine instruction. The float path does five vector multiplications where four are enough.

The repeated product can be shared without touching the result because of how the expressions group. Multiplication and division associate to the left, so acceleration times step times step divided by two already means that the first product is formed, then multiplied by the step, then halved. Storing that first product and using it in both places keeps the same operations on the same operands in the same order. Per axis the fixed-point work drops to three multiplications and one division, nine and three for the whole call.

A tempting alternative is to precompute half the step squared and multiply the acceleration by it once. That would be cheaper still, but it changes where rounding happens. Take a format that truncates to two decimals, purely as an illustration, with acceleration 5 and step 0.5. The present order gives 2.50, then 1.25, then 0.62. The precomputed factor is 0.25 halved and truncated to 0.12, and 5 times that is 0.60. fPos is the authoritative state, so peers that disagree by such an amount would probably drift apart. For the same reason I keep the division by two and do not swap in a shift, which can round negative values differently. A short comment should record that the order matters.

The divisor never changes, so it can be one private static readonly value built through the same FInt.Create(2) call. The step is different: I would have to check whether it is ever reassigned while the game runs, so I read it into a local once per call and do not copy it into a static. A changed step would then still take effect on the next update.

The float path gets the same sharing and stays with the vector operators. Writing it out per component might save some struct copying, but it could let the runtime hold intermediates at a different precision, and the requirement is identical output. With velocity 10, acceleration 2 and deltaT 0.5, the present lines give a position change of 5 + 0.25 = 5.25 and a velocity of 11, computing the product 1 twice. The new lines compute that 1 once, add it to 10 for the velocity, and use 1 * 0.5 * 0.5 = 0.25 for the position.

Some ordering has to survive. The position must still use the starting velocity, so newVelocity remains a separate value that is assigned only after the position has moved. In the fixed-point path I also keep building a fresh FVector3 and do not add into fSpeed in place, which avoids any question of another holder of that value seeing it change. Avatar and Projectile call base.Update(deltaT), and Projectile also calls Update(0). With zero the float path still moves nothing, while the fixed-point path still advances a full step, because it ignores deltaT.

A test should pin exact equality, not closeness. For the fixed-point path it should run many steps with positive, negative and zero accelerations, different on each axis, and compare fPos and fSpeed with values from the old formula. Distinct axis values matter, because the likeliest slip is a mixed-up X, Y or Z. For the float path, the 5.25 and 11 example plus a zero deltaT case would be enough.

@@ -17,6 +17,9 @@
         public FVector3 fSpeed;
         public FVector3 fAcceleration;
 
+        // Divisor for the half-acceleration term, built once instead of for every axis of every update.
+        private static readonly FInt F_INT_TWO = FInt.Create(2);
+
         public DynamicEntity(VertexPoint position, Player owner)
             : base(position, owner)
         {
@@ -33,8 +36,9 @@
                 // The position change uses the starting velocity plus half the acceleration times
                 // the step squared. With velocity 10, acceleration 2 and deltaT 0.5, the entity
                 // moves 5 + 0.25 = 5.25, and velocity becomes 11.
-                Vector3 newVelocity = velocity + acceleration * deltaT;
-                Vector3 posAdd = velocity * deltaT + acceleration * deltaT * deltaT * 0.5f;
+                Vector3 velocityAdd = acceleration * deltaT;
+                Vector3 newVelocity = velocity + velocityAdd;
+                Vector3 posAdd = velocity * deltaT + velocityAdd * deltaT * 0.5f;
                 Position += posAdd;
 
                 velocity = newVelocity;
@@ -43,20 +47,23 @@
             {
                 // This path ignores deltaT and always advances by the fixed simulation step, so
                 // fPos and fSpeed are the authoritative state.
+                FInt step = LSystemGame.F_INT_SIMULATION_TIMESTEP;
+
+                // Speed gained over this step, used for both the new speed and the position change.
+                FInt speedAddX = fAcceleration.X * step;
+                FInt speedAddY = fAcceleration.Y * step;
+                FInt speedAddZ = fAcceleration.Z * step;
+
                 FVector3 newVelocity = new FVector3();
-                newVelocity.X = fSpeed.X + fAcceleration.X * LSystemGame.F_INT_SIMULATION_TIMESTEP;
-                newVelocity.Y = fSpeed.Y + fAcceleration.Y * LSystemGame.F_INT_SIMULATION_TIMESTEP;
-                newVelocity.Z = fSpeed.Z + fAcceleration.Z * LSystemGame.F_INT_SIMULATION_TIMESTEP;
+                newVelocity.X = fSpeed.X + speedAddX;
+                newVelocity.Y = fSpeed.Y + speedAddY;
+                newVelocity.Z = fSpeed.Z + speedAddZ;
 
-                fPos.X += fSpeed.X * LSystemGame.F_INT_SIMULATION_TIMESTEP +
-                    fAcceleration.X * LSystemGame.F_INT_SIMULATION_TIMESTEP *
-                    LSystemGame.F_INT_SIMULATION_TIMESTEP / FInt.Create(2);
-                fPos.Y += fSpeed.Y * LSystemGame.F_INT_SIMULATION_TIMESTEP +
-                    fAcceleration.Y * LSystemGame.F_INT_SIMULATION_TIMESTEP *
-                    LSystemGame.F_INT_SIMULATION_TIMESTEP / FInt.Create(2);
-                fPos.Z += fSpeed.Z * LSystemGame.F_INT_SIMULATION_TIMESTEP +
-                    fAcceleration.Z * LSystemGame.F_INT_SIMULATION_TIMESTEP *
-                    LSystemGame.F_INT_SIMULATION_TIMESTEP / FInt.Create(2);
+                // Keep the order: multiply by the step, then halve. Fixed-point operations can
+                // round, so another order could give a different position.
+                fPos.X += fSpeed.X * step + speedAddX * step / F_INT_TWO;
+                fPos.Y += fSpeed.Y * step + speedAddY * step / F_INT_TWO;
+                fPos.Z += fSpeed.Z * step + speedAddZ * step / F_INT_TWO;
 
                 fSpeed = newVelocity;
                 // Position is overwritten from the fixed-point position, so anything that reads
